The made-up friend reply of request 200 contradicts itself. Every time the list is read, the same ten names come back with new cards, levels, stars, points and progress, so 假好友1號 is a different friend on each visit to a page. The friend type asked for also plays no part in what is made up. Working on the friend pages against debug data is confusing, and a display fault cannot be seen twice. The same friend type should always give the same ten friends, and different types should give different lists. The reply's layout, names, value ranges and what is sent must stay as they are.

The debug list is made up on the spot inside the `FriendsList` getter. Each random number in it comes from a separate `RandomEx.GetInt` call, while the name is built only from the loop index. So the one thing a developer uses to recognise a friend, the name, is fixed, and every random value attached to that name is drawn again on every read. The header comment even says that a fresh random list is built each time, so this is how the code works throughout and not a slip in one line.

The second half of the problem is in the constructor. It receives a `FriendReqType`, puts it into `SingleValue` as an int, and keeps nothing for the debug side. The diplomacy page asks with `FriendReqType.DIPLOMACY` and the unrequited page with `FriendReqType.UNREQUITED`, yet nothing in how the rows are drawn depends on that. Two pages differ only by chance, in the same way that two visits to one page differ.

Take the first friend, i = 0, on the diplomacy page. Today one read might draw 1103, 20 and index 2, which makes the info array `[1103,20,1,1,0,0,0,0,0,1003]`. The next read might draw 1101, 44 and index 7, which makes `[1101,44,1,1,0,0,0,0,0,1018]`. Both rows are called 假好友1號. If the second one shows a layout fault, opening the page again most likely replaces it with something else. With a generator that starts from the friend type, whatever the first read draws for that row is drawn again by the second, so the array is identical both times.

I therefore want the getter to create its own `System.Random`, seeded with the int value of the type, each time it runs. Since the getter always makes its draws in the same order, the same seed yields the same ten friends, whether the list is read twice on one request or once on each of two requests of the same type. Another type has another seed and so walks through another sequence.

An obvious alternative is to build the list once and hold on to it in the request. That only helps repeated reads of a single object. The pages create a new `RID200Request` when they ask, so the next visit would still bring strangers under the old names. Holding the list statically would survive that, but it would need one list per type, and every page would then share a mutable `Json`. Reseeding the shared generator is worse still: `RandomEx` is probably used well beyond this request, and fixing its state here would make unrelated randomness predictable.

The ranges need care, because `System.Random.Next` excludes its upper bound. The existing calls read as inclusive: the index is drawn with 0 and 7 against an `aidString` of eight entries, and `mdata[7]` is drawn between 11 and 12, which would be pointless if 12 could never appear. So `RandomEx.GetInt` is probably inclusive, and a small helper, `NextInt`, passes `max + 1` to keep the written bounds meaning the same. For the index that is `Next(0, 8)`, which gives 0 to 7 and can reach "1018" without leaving the array. If `GetInt` turns out to exclude its maximum, the only effect is that the top value of each range also becomes possible, which is still valid here.

The seed sits in a private readonly int, set in the constructor beside `SingleValue`. I prefer that to reading `SingleValue` back, since its declared type belongs to the base class and it has the job of carrying the request parameter. The serializer probably looks only at public members, so a private field should not end up in what is sent, but that is worth confirming once. The type name is written as `System.Random` in full, because importing `System` next to `UnityEngine` would make plain `Random` ambiguous.

All the draws have to move together. If a single `RandomEx` call stayed in the getter, that column would go on changing while the rest stood still, which would be more puzzling than the present state. That covers the info array, the two-number pair and the seven numeric fields of the row, including progress, which stays a string. Literals, casts, field positions and the null in `jsonTemp[2]` are left alone. The header comment has to change as well, since its claim about a fresh random list becomes false.

There are two consequences to accept. Reloading a page no longer shows a new mix of values, so someone hunting for odd combinations sees only the ten rows for that type; for debug data I value repeatability more. The getter also stops drawing from the shared generator, so other code that uses it probably sees a different sequence after a debug reply, which nothing should depend on.

A test should build two requests with the same type and compare the text of their `FriendsList`, then read the property twice on one request and compare again. It should check that `DIPLOMACY` and `UNREQUITED` give different lists. Beyond that it should pin ten rows, names running from 假好友1號 to 假好友10號, stars among 0, 10, 20 and 30, and ids that all come from `aidString`. I would avoid pinning exact drawn numbers, because the sequence behind a seed belongs to the runtime and not to this class.

@@ -1,18 +1,23 @@
 /*
  * Builds request 200, whose constructor sends the FriendReqType as an int in SingleValue, and
- * whose GetDebugData answers with a made-up reply of ten random friend rows. The reply is the
- * array [Rid, 0, list], and FriendsList builds a fresh random list each time it is read.
+ * whose GetDebugData answers with a made-up reply of ten friend rows. The reply is the array
+ * [Rid, 0, list]. FriendsList builds the list each time it is read, but draws its values from a
+ * generator seeded with the FriendReqType, so one type always gives the same ten friends.
  */
 using Engine.Net;
 using UnityEngine;
 
 public class RID200Request : BaseRequestV2
 {
+    // Seed of the made-up friend list. It is used only for debug data and is not sent.
+    private readonly int debugSeed;
+
     public RID200Request(FriendReqType type)
     {
         Json params_data = new Json();
         params_data.IsArray = true;
         SingleValue = (int)type;
+        debugSeed = (int)type;
 
     }
 
@@ -37,10 +42,20 @@
         return mData;
     }
 
+    // Draws a number from min to max, both included (System.Random.Next leaves out its upper
+    // bound).
+    private static int NextInt(System.Random random, int min, int max)
+    {
+        return random.Next(min, max + 1);
+    }
+
     public Json FriendsList
     {
         get 
         {
+            // Every value below has to come from this generator, in a fixed order. A draw from
+            // anywhere else would make the friends change between two reads again.
+            System.Random random = new System.Random(debugSeed);
             int FriendsCount = 10;
             Json FullInfoJson = new Json();
             string[] aidString = { "1001", "1002", "1003", "1004", "1005", "1016", "1017", "1018" };
@@ -50,7 +65,7 @@
             for (int i = 0; i < FriendsCount; ++i)
             {
                 // FIRST JSON
-                FullInfoJson[i] = Json.Parse("[" + RandomEx.GetInt(1101, 1105) + "," + RandomEx.GetInt(1, 50) + ",1,1,0,0,0,0,0," + aidString[RandomEx.GetInt(0, 7)] + "]");
+                FullInfoJson[i] = Json.Parse("[" + NextInt(random, 1101, 1105) + "," + NextInt(random, 1, 50) + ",1,1,0,0,0,0,0," + aidString[NextInt(random, 0, 7)] + "]");
             }
 
             Json jsonList = new Json();
@@ -64,7 +79,7 @@
 
                 // DATA
                 jsonTemp[0] = FullInfoJson[i];
-                jsonTemp[1] = Json.Parse("[" + RandomEx.GetInt(1, 3) + "," + RandomEx.GetInt(1, 10) + "]");
+                jsonTemp[1] = Json.Parse("[" + NextInt(random, 1, 3) + "," + NextInt(random, 1, 10) + "]");
                 jsonTemp[2] = null;
 
                 // LIST
@@ -75,14 +90,14 @@
                     mdata[0] = jsonTemp;
                     // Names count from 1, so i = 0 gives the name ending in 1號.
                     mdata[1] = (Json)("假好友" + (i + 1) + "號");         // NAME 
-                    mdata[2] = (Json)RandomEx.GetInt(1, 50);            // LEVEL
-                    mdata[3] = (Json)(RandomEx.GetInt(0, 3) * 10);      // STAR
-                    mdata[4] = (Json)RandomEx.GetInt(1, 21500);         // POINT
-                    mdata[5] = (Json)RandomEx.GetInt(0, 2);
+                    mdata[2] = (Json)NextInt(random, 1, 50);            // LEVEL
+                    mdata[3] = (Json)(NextInt(random, 0, 3) * 10);      // STAR
+                    mdata[4] = (Json)NextInt(random, 1, 21500);         // POINT
+                    mdata[5] = (Json)NextInt(random, 0, 2);
                     // PROGRESS is stored as a string, not a number.
-                    mdata[6] = (Json)(RandomEx.GetInt(10000, 20000).ToString());  // PROGRESS
-                    mdata[7] = (Json)RandomEx.GetInt(11, 12);
-                    mdata[8] = (Json)RandomEx.GetInt(0, 100);
+                    mdata[6] = (Json)(NextInt(random, 10000, 20000).ToString());  // PROGRESS
+                    mdata[7] = (Json)NextInt(random, 11, 12);
+                    mdata[8] = (Json)NextInt(random, 0, 100);
             }
             return jsonList;
         }
